A hue can only be set and read as a raw integer, and nothing on the public member says that the number counts 60000ths of a degree. Someone who assigns 210 expecting a blue gets an angle so close to zero that it is red. Let callers create a hue from an angle in degrees, and set and read it that way too. Angles outside one turn should wrap to the equivalent hue, infinite ones should be refused, and an unset hue must stay recognisable as unset. Document the raw unit. Existing raw integer behaviour must not change.

The only public way to the number in this class is Value, an int property whose getter returns val and whose setter stores whatever it is given. Its summary says only that it specifies the assignment of the Hue attribute. In DrawingML that attribute is an angle in 60000ths of a degree, so a full turn is 21600000. Anyone who has not read the format has no hint of this, and everyone who has must repeat the multiplication at each call.

The mistake is easy to make and silent. With Value set to 210, the field holds 210, and the comment above it says that any int other than Int32.MinValue is written as val. That is 0.0035 of a degree, practically pure red, where the author wanted a blue. The correct raw number is 12600000. Nothing fails; the colour is simply wrong in the finished document.

I want a second view of the same field rather than a new meaning for the old one. Changing Value to degrees would break every caller that already passes raw units, and would shift what they read back. So Value keeps its getter and setter, and only its summary grows a sentence about the unit. A new Degrees property converts on the way in and out. Because both work on val, there is no second state to keep in step, and whatever already reads the field goes on doing so.

For creation in one expression I considered a constructor taking a double. A call such as new Hue(210) would then compile, with an int quietly converted, and the reader could not tell which unit was meant. That is the very confusion I am trying to remove. A static FromDegrees method states the unit at the call site. The colour classes, among them RgbColor and SchemeColor, construct Hue from a reader, and that constructor stays as it is.

The unset state needs care. The field uses Int32.MinValue as its marker, and dividing that by 60000 would give about -35791 degrees, which looks like data. Degrees therefore returns Double.NaN when val holds the marker, and assigning NaN puts the marker back. That makes copying Degrees from an unset hue to another one leave the target unset too. A nullable double would also work, but the class already expresses absence through a special value in a plain number, and I prefer to stay with that.

Hue is circular, so an angle outside one turn has an obvious equivalent, and wrapping is kinder than throwing. The setter takes the remainder by 360, scales, rounds, takes the remainder by a full circle and adds a circle if the result is negative. Assigning -30 gives -1800000 and then 19800000, which reads back as 330. The second remainder matters because rounding can climb to the top: 359.999999 scales to about 21599999.94, rounds to 21600000, and must become 0. Infinity has no equivalent angle, and its remainder is NaN, whose cast to int is meaningless, so I reject it with ArgumentOutOfRangeException before any arithmetic.

Reading does not wrap. If Value was set to -1800000, Degrees reports -30, because the getter should describe what is stored, not hide it. Only angles assigned in degrees are brought into range. Values loaded from documents or assigned raw are left alone, which keeps the promise in the field comment that negatives are written.

Tests should pin 210 degrees to 12600000, 360 to 0, -30 to 19800000 and 359.999999 to 0, and should check that FromDegrees gives the same results as the setter. They should also cover NaN in both directions, an exception for both infinities with the earlier value left intact, and raw assignments to Value coming back unchanged. HslEffect and TintEffect have int properties named Hue that probably use the same unit; they are separate members, and I leave them for their own decision.

@@ -13,12 +13,27 @@
         /// </summary>
         private int val = Int32.MinValue;
 
+        // DrawingML stores the hue angle in 60000ths of a degree.
+        private const int UnitsPerDegree = 60000;
+        private const int UnitsPerCircle = 360 * UnitsPerDegree;
+
         /// <summary>
         /// Initializes a new instance of the Hue class.
         /// </summary>
         public Hue()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a new Hue from an angle in degrees. The angle is treated as in the Degrees property.
+        /// </summary>
+        public static Hue FromDegrees(double degrees)
+        {
+            Hue hue = new Hue();
+            hue.Degrees = degrees;
+
+            return hue;
         }
 
         internal Hue(InternalXmlReader reader)
@@ -92,7 +107,8 @@
 
 
         /// <summary>
-        /// Specifies the assignment of the Hue attribute.
+        /// Specifies the assignment of the Hue attribute, in 60000ths of a degree. Use Degrees to
+        /// work with plain degrees.
         /// </summary>
 
         public int Value
@@ -106,5 +122,36 @@
                 val = value;
             }
         }
+
+        /// <summary>
+        /// Specifies the hue angle in degrees. NaN means unset, both when read and when assigned.
+        /// Other assigned angles are wrapped to at least 0 and less than 360.
+        /// </summary>
+
+        public double Degrees
+        {
+            get
+            {
+                return val == Int32.MinValue ? Double.NaN : (double)val / UnitsPerDegree;
+            }
+            set
+            {
+                if (Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hue angle must be finite.");
+                }
+
+                if (Double.IsNaN(value))
+                {
+                    val = Int32.MinValue;
+                    return;
+                }
+
+                // Rounding can reach a full circle, which is the same hue as 0.
+                int units = (int)Math.Round(value % 360 * UnitsPerDegree) % UnitsPerCircle;
+
+                val = units < 0 ? units + UnitsPerCircle : units;
+            }
+        }
     }
 }
